A reminder is handed to the operating system only once, when the user switches it on. If the system later loses its scheduled notifications, the app still shows the reminder as set but nothing fires, and the only cure is switching it off and on again. We want a way for the app to hand all upcoming reminders back to the system in one go and learn which ones could not be handed over. Switching a reminder off must also withdraw the notification that was really scheduled, even when the channel id arrives in different letter case.

The service keeps two records of one fact: the stored list of reminders and whatever the notifier has scheduled with the platform. Today the only call to ScheduleAsync sits inside ToggleAsync, on the path that ends in ReminderChange.Added. After that moment the stored entry and the scheduled notification live separate lives, and the service has no way to bring them back together if the platform's side disappears.

That matters because the stored side is what the user sees. Home and SportsMatch both read GetAllAsync, so a reminder whose notification is gone still looks switched on. Platforms can drop scheduled notifications for reasons outside the app, such as a reboot, a withdrawn permission or app data moved to another device. Which of these apply depends on the notifier implementations, which still have to be checked.

Take a reminder for channel news1 starting at 18:00 UTC, with the clock at 12:00 and the platform schedule empty. Under the present lines, toggling it finds the stored match, removes it, cancels an id the platform no longer holds, and returns Removed. Only a second toggle schedules it again and returns Added. The user would have to know the schedule was lost to think of doing that.

With the new method, RestoreScheduleAsync, the same state needs one call. It takes the upcoming reminders, obtains permission, schedules the 18:00 entry again under the id computed from its stored channel id and start, and returns an empty list. If the notifier throws for that entry, the returned list contains it instead, and the store keeps it, so a later call tries again.

I return the reminders that were missed rather than a count or a ReminderChange value. A ReminderChange describes one toggle and cannot say that two out of five failed. A count of successes would force the caller to fetch the list again and would still not say which entries are affected. An empty result reads naturally as nothing left to worry about, and an unsupported platform or a refused permission simply returns everything that was pending.

I order the checks so that an empty list returns before EnsurePermissionAsync runs. The restore will probably be called at startup, and a user who has never set a reminder should not meet a permission prompt because of it. When there is something to restore, asking is justified, since without permission none of those notifications can appear anyway.

The gate needs some thought. ToggleAsync schedules without holding it and takes it again afterwards to save. If the restore did likewise, the user could switch a reminder off between the snapshot and the schedule call, and the restore would resurrect a notification that has no stored entry. Checking afterwards and cancelling would open a second race against a toggle that has scheduled but not yet saved.

So the restore takes the gate for one reminder at a time, looks the entry up again, and schedules while still holding it. Removal already calls CancelAsync under the same gate, so the two are serialised: either the removal comes first and the lookup finds nothing, or the schedule comes first and the cancel follows it. Other reads can wait behind a schedule call, but the gate is released between entries and is never held across the permission prompt.

The fresh lookup covers time as well. If the prompt stays open past a start, Load no longer holds that entry and the restore passes over it without counting it as missed. It also means the title that goes out is the currently stored one, in case the reminder was switched off and on again meanwhile with a different title.

Scheduling the same reminder twice has to be harmless, because a restore can run while the platform still holds everything. Both paths compute the id from the same channel id and start, so a second schedule probably replaces the first; that is worth confirming for each notifier. I decide against cancelling before scheduling, because a failure between the two would destroy a notification that was still good.

Both paths must produce the same title, text and id, so I move the schedule call and its exception filter into TryScheduleAsync, which takes an EventReminder. ToggleAsync therefore builds that record up front, with the same fallback to the channel name for a blank title, and later adds that very record to the list. A failed schedule still gives ReminderChange.Failed with the store untouched, and OperationCanceledException still passes through.

There is a related gap on the removal side. Matches compares channel ids with OrdinalIgnoreCase, while the key behind NotificationIdFor takes the channel id as spelled. Suppose News1 is stored and the toggle arrives with news1. The match succeeds and the entry goes, but the cancel uses a key starting with news1 whereas the scheduled notification came from one starting with News1. The ids almost certainly differ, so the notification still fires.

The cure is to cancel with the id of the entry being removed, which is the spelling it was scheduled under. Folding case inside NotificationIdFor looks tidier, but it would change the ids of reminders already scheduled on devices, and those could then no longer be cancelled. I leave the function's result alone and put a comment beside the key that states the rule. The order stays as it is, store first and cancel second.

Tests should use a fake notifier and a fixed clock. They should pin down that a restore schedules each upcoming entry with the same id, title and text as the original toggle; that one throwing entry is returned while the others still go out; that an empty store never asks for permission; and that refusal returns everything pending. One more should toggle News1 on and news1 off and expect the cancelled id to equal the scheduled one. Existing calls keep their signatures, and calling the restore from the app is a separate step.

@@ -64,7 +64,11 @@
             return ReminderChange.TooLate;
 
         var now = _clock.GetUtcNow();
-        var title = string.IsNullOrWhiteSpace(program.Title) ? channelName : program.Title;
+        var requested = new EventReminder(
+            channelId,
+            channelName,
+            string.IsNullOrWhiteSpace(program.Title) ? channelName : program.Title,
+            startsAt);
 
         await _gate.WaitAsync(cancellationToken);
         try
@@ -75,11 +79,13 @@
             var existing = reminders.FindIndex(reminder => Matches(reminder, channelId, startsAt));
             if (existing >= 0)
             {
+                var removed = reminders[existing];
                 reminders.RemoveAt(existing);
                 Save(reminders);
                 // The store is updated first. If CancelAsync throws, the reminder is already gone
-                // from the list.
-                await _notifier.CancelAsync(NotificationIdFor(channelId, startsAt), cancellationToken);
+                // from the list. The id comes from the stored entry, because Matches ignores the
+                // case of the channel id and the notification was scheduled under that spelling.
+                await _notifier.CancelAsync(NotificationIdFor(removed.ChannelId, removed.StartsAt), cancellationToken);
                 return ReminderChange.Removed;
             }
             if (startsAt <= now)
@@ -96,21 +102,10 @@
         if (!await _notifier.EnsurePermissionAsync(cancellationToken))
             return ReminderChange.PermissionDenied;
 
-        try
-        {
-            await _notifier.ScheduleAsync(
-                NotificationIdFor(channelId, startsAt),
-                title,
-                $"{channelName} · {startsAt.ToLocalTime():HH:mm}",
-                startsAt,
-                cancellationToken);
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
-            // The store stays untouched, so the list never shows a reminder the OS was not given.
-            // Cancellation still propagates.
+        // On failure the store stays untouched, so a toggle never lists a reminder the OS was not
+        // given.
+        if (!await TryScheduleAsync(requested, cancellationToken))
             return ReminderChange.Failed;
-        }
 
         await _gate.WaitAsync(cancellationToken);
         try
@@ -120,7 +115,7 @@
             // Removing before adding keeps at most one entry per channel and start, even if a
             // concurrent toggle saved one.
             reminders.RemoveAll(reminder => Matches(reminder, channelId, startsAt));
-            reminders.Add(new EventReminder(channelId, channelName, title, startsAt));
+            reminders.Add(requested);
             Save(reminders);
         }
         finally
@@ -128,6 +123,43 @@
             _gate.Release();
         }
         return ReminderChange.Added;
+    }
+
+    /// <summary>
+    /// Hands every upcoming reminder to the platform again, for when the OS has lost a schedule
+    /// the store still remembers. Returns the reminders that could not be handed over, soonest
+    /// first; an empty list means none was missed. Missed reminders stay stored, so a later call
+    /// tries them again.
+    /// </summary>
+    public async Task<IReadOnlyList<EventReminder>> RestoreScheduleAsync(CancellationToken cancellationToken = default)
+    {
+        var pending = await GetAllAsync(cancellationToken);
+        // With nothing to restore there is no reason to bring up a permission prompt.
+        if (pending.Count == 0)
+            return pending;
+        if (!_notifier.IsSupported || !await _notifier.EnsurePermissionAsync(cancellationToken))
+            return pending;
+
+        var missed = new List<EventReminder>();
+        foreach (var reminder in pending)
+        {
+            // The gate is held for one reminder at a time. A removal therefore either comes first
+            // and is seen here, or comes after and cancels what was just scheduled.
+            await _gate.WaitAsync(cancellationToken);
+            try
+            {
+                // The reminder may have been removed, or its event started, since the snapshot.
+                if (Load().Find(item => Matches(item, reminder.ChannelId, reminder.StartsAt)) is not { } current)
+                    continue;
+                if (!await TryScheduleAsync(current, cancellationToken))
+                    missed.Add(current);
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+        return missed;
     }
 
     /// <summary>
@@ -140,6 +172,8 @@
     {
         // UtcTicks gives the same key for one instant written with different offsets, matching the
         // comparison in Matches.
+        // The channel id goes in as spelled, unlike in Matches, so a stored reminder's id must be
+        // derived from its stored channel id.
         var key = $"{channelId}|{startsAt.UtcTicks}";
         unchecked
         {
@@ -159,6 +193,28 @@
     private static bool Matches(EventReminder reminder, string channelId, DateTimeOffset startsAt)
         => reminder.ChannelId.Equals(channelId, StringComparison.OrdinalIgnoreCase)
             && reminder.StartsAt.UtcTicks == startsAt.UtcTicks;
+
+    /// <summary>
+    /// Gives one reminder to the platform and reports whether it was accepted. Cancellation still
+    /// propagates.
+    /// </summary>
+    private async Task<bool> TryScheduleAsync(EventReminder reminder, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _notifier.ScheduleAsync(
+                NotificationIdFor(reminder.ChannelId, reminder.StartsAt),
+                reminder.Title,
+                $"{reminder.ChannelName} · {reminder.StartsAt.ToLocalTime():HH:mm}",
+                reminder.StartsAt,
+                cancellationToken);
+            return true;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            return false;
+        }
+    }
 
     private List<EventReminder> Load()
     {
